Dragging the point-of-sale window with an empty sale does more work than it needs to. Each settings reload rewrites the configuration file even when the company's position is unchanged. A reload that fails is also tried again on the very next move, with no pause. Write the file only when the position differs, and make a failed reload wait the same two seconds as a successful one, so dragging stays smooth.

RecarregarConfiguracoes is driven by window moves, as its own comment example says, and a single drag probably raises many of them. What keeps that affordable is the check that returns when less than two seconds have passed since _ultimaAtualizacao. Two things weaken it. The timestamp is assigned only as the last statement of the try, so an exception anywhere earlier leaves it old. And once both coordinates are non-zero, GeoPosicao is replaced and SalvarParaArquivo runs unconditionally, so every reload that gets that far ends in a file write.

The failure case is the worse one. Suppose the last good reload is at t=0 s and a reload at t=2.1 s throws. Today a move at t=2.2 s still compares against t=0 s, passes the check and goes through the whole reload again, logging another error, and so does every later move until one succeeds. If the failure is a slow one, such as an unreachable data source, the window probably stalls on each attempt. With the timestamp also taken in the catch, the move at t=2.2 s is ignored and the next attempt comes once two seconds have passed since the failure. Taking the time there, and not when the reload begins, means a slow failure does not use up its own pause.

I don't want a finally block for this. The method returns early from inside the try, including from the throttle check itself, and a finally would refresh the timestamp on each ignored move, so a continuous drag would keep postponing the reload. Assigning it in the catch touches only the failing path. The restart path, which the existing comment says doesn't start the throttle, keeps that behaviour, and I correct the summary and the comment so they describe failures accurately.

For the write, I compare the position already held in _configuracoes with the two parsed values and save only when they differ. With a stored pair of -23.5 and -46.6 and the same coordinates on the company address, the present lines write the file on every reload; the new ones write nothing. If the address moves to -23.6, the pair differs and is saved as before. A missing GeoPosicao yields null from the conditional call, which is not true, so the first position is still stored. Exact comparison of doubles is acceptable here: if a value came back slightly different from the file, the only cost would be the write that happens today. I still have to check that nothing earlier in the reload relies on this save to persist some other setting.

A test should pin down that two reloads with the same coordinates save at most once, that changing either coordinate saves again, and that a null position is saved. For the throttle, it should make a reload throw, confirm that a call within two seconds does nothing, and confirm that a later call tries again.

@@ -287,17 +287,18 @@
         /// <summary>
         /// Reloads the configuration file, paths, general settings and company record, then
         /// reapplies them to the form. It skips entirely when the sale already has items, so
-        /// settings never change mid-sale. It also skips when the last completed reload was less
-        /// than two seconds ago.
+        /// settings never change mid-sale. It also skips when the last reload, completed or
+        /// failed, ended less than two seconds ago.
         /// </summary>
         private void RecarregarConfiguracoes()
         {
             try
             {
                 if (VendasCompleta?.ListaProdutoSelecionados?.Count > 0) { return; }
-                // _ultimaAtualizacao is updated only at the end of a completed reload, so a reload
-                // that throws or restarts doesn't start the throttle. Example: a reload runs at
-                // t=0 s, a move at t=1.5 s is ignored, and a move at t=2.1 s reloads again.
+                // _ultimaAtualizacao is updated when a reload completes or throws, so a failing
+                // reload isn't retried on every move of a drag. Only a restart leaves it
+                // unchanged. Example: a reload runs at t=0 s, a move at t=1.5 s is ignored, and a
+                // move at t=2.1 s reloads again.
                 if ((DateTime.Now - _ultimaAtualizacao).TotalSeconds < 2) { return; }
                 // The certificate serial and the company's CNPJ digits are captured before the
                 // reload so they can be compared with the new values.
@@ -322,8 +323,14 @@
                         double.TryParse(pe?.Longitude, out double longi);
                         if (lat != 0 && longi != 0)
                         {
-                            ConfiguracaoSistema._configuracoes.GeoPosicao = new List<double>() { lat, longi };
-                            ConfiguracaoSistema._configuracoes.SalvarParaArquivo(OBTETIX.Configuracao.DiretoriosConfiguracao.ArquivoConfiguracao);
+                            // The position rarely changes between reloads, so the file is written
+                            // only when the stored one is missing or different.
+                            List<double> novaPosicao = new List<double>() { lat, longi };
+                            if (ConfiguracaoSistema._configuracoes.GeoPosicao?.SequenceEqual(novaPosicao) != true)
+                            {
+                                ConfiguracaoSistema._configuracoes.GeoPosicao = novaPosicao;
+                                ConfiguracaoSistema._configuracoes.SalvarParaArquivo(OBTETIX.Configuracao.DiretoriosConfiguracao.ArquivoConfiguracao);
+                            }
                         }
                     }
                 }
@@ -345,7 +352,13 @@
                 AplicarEstiloBotaoPreVenda();
                 _ultimaAtualizacao = DateTime.Now;
             }
-            catch (Exception ex) { LogPdv.Instance.Error(ex); }
+            catch (Exception ex)
+            {
+                // Counted from the end of the failed attempt, so a slow failure still gets the
+                // full pause before the next one.
+                _ultimaAtualizacao = DateTime.Now;
+                LogPdv.Instance.Error(ex);
+            }
         }
 
         private void BtnFinalizarParcial_Click(object sender, EventArgs e) { FinalizarVendaParcial(); }
